The nation selection screen can name a different attribute from the confirmation it leads to. The three attribute labels are all taken from whichever growth entry happens to come first, whatever level each nation has reached, while the confirmation text uses the entry for the chosen nation's own level. Each label should show its nation's attribute at that nation's current level. If that level has no growth data, show the attribute from the lowest level that has it, or nothing if none does. Opening the screen must not fail because one entry covers fewer than three nations. Confirmation texts stay as they are.

When the window opens for a player without a nation, it fills three attribute labels. The code does that by walking the keys of GData.PvPNationGrowData, writing all three labels from the first key it meets, and breaking out. Nothing in that loop looks at how far any nation has grown. The labels therefore describe one arbitrary level, and the same one for all three nations.

The confirmation text works differently. Each button converts its nation's value in PvP_NationExp to a level through GFunction.Get_PvP_NationLv, and GetCheckContent looks up the growth entry under that level before it names an attribute. So two parts of one decision answer the same question from different rows of the same table. The choice matters to the player, and the screen should not offer one attribute and then ask them to confirm another.

A small example shows it. Suppose key 1 is enumerated first and holds kinds A, B, C, while key 4 holds A, D, C, and Shu stands at level 4. Under the present lines the second label reads B, and pressing the Shu button gives a confirmation that names D. With the new lines the label code asks for index 1, gets level 4, finds the entry and writes D, which matches the confirmation. If every level in the real table carries the same kinds, the mismatch stays hidden, but nothing in the code requires that of the data.

The same loop has two further weaknesses. It depends on enumeration order, and the collection is probably a Dictionary, which promises no order, so "first" need not mean lowest. It also indexes NationGrow at 0, 1 and 2 with no look at the array's length, although GetCheckContent does check the length for the very same data. If the first entry held only two items, the third access would throw and the rest of OnOpenUI, starting with the season text, would never run.

The cause behind all of this is that the rule for finding a nation's growth entry lives only in GetCheckContent, and the rule for finding its level is spelled out separately in each button. I want both in one place each, used by labels and confirmation alike. GetNationLevel takes the nation's index and returns the level, and HasNationGrow answers whether a level has an entry covering that index. With those shared, the two texts cannot quietly drift apart again.

The less obvious question is what a label shows when the nation's level has no entry. The existing ContainsKey check suggests this can happen, most likely for a nation with no exp yet. The confirmation omits its bonus line then, which is right, because there is no bonus to state. Blanking the label in the same case would be a step backwards: today a fresh nation still shows an attribute, and a new player choosing among three nations needs that information most.

So GetAttributeText falls back to the lowest level whose entry covers the nation. Take Shu at level 0 with the table above: the present lines show B from key 1, and the new lines find no entry for level 0, settle on key 1 and also show B. If the table were enumerated with key 4 first, the present lines would show D, whereas the new ones still give B. The comparison in the fallback picks the smallest key regardless of order. I considered the nearest level instead, but that needs a rule for ties and would add little.

If no entry at all covers the nation, the label becomes an empty string. At present an empty table leaves whatever text the label already had, which could be left over from an earlier opening or from the layout itself. Clearing it is more honest than showing something the data does not support. A short entry is no longer dangerous either: with only A and B under key 1, the third nation skips that key and looks at the others.

A narrower repair would be to keep the loop and add a length check, or to sort the keys before taking the first. Either would stop the exception or settle the order, but both would still ignore the nation's level, which is the actual fault. I could also have the labels parse or reuse the confirmation string, but that mixes level, name and bonus into one text and leaves the attribute out entirely when there is no bonus. A shared lookup is the smaller and clearer answer.

GetCheckContent now derives the level itself, so its level parameter goes away and the three buttons pass only their nation. It is private, so no other class can be calling it. The index into PvP_NationExp becomes the nation minus ENation.Wei, the arithmetic already used for NationGrow; the buttons use 0, 1 and 2 for Wei, Shu and Wu, so this assumes the enum numbers them consecutively, as it probably does. The format strings, the level shown and the condition for the bonus line are unchanged. GProtocol only closes this window and UI_Main only asks whether it is visible, so neither is touched.

One new dependency deserves a check. The labels now read PvP_NationExp while the window opens, whereas until now those values were needed only on a button press. They are probably loaded before this screen can be reached, but I should confirm it. There is also a limit I accept: the labels are filled on opening and the confirmation is built on the click, so if a nation gains a level while the window stays open, its label lags until the next opening. Refreshing live would need a notification from elsewhere and is a separate matter.

Tests should use a table where kinds differ between levels and give the three nations different exp. They should pin that each label names the same attribute as its confirmation whenever the level has an entry. Further cases are a level without an entry, with the keys inserted in descending order, to prove the lowest one wins while the confirmation still has no bonus line; a first entry with two items; and an empty table, where all three labels end up empty and the window still opens.

@@ -1,7 +1,8 @@
 /*
  * Lets a player with no PvP nation pick one of three nations, or forwards to UI_PvP when a nation
- * is already set. On open it clears the UI_Previous message, labels the three nation attributes
- * from a PvPNationGrowData entry, and builds the current season's date range. Each nation button
+ * is already set. On open it clears the UI_Previous message, labels each nation's attribute from
+ * the PvPNationGrowData entry of that nation's level (or the lowest level that covers the nation),
+ * and builds the current season's date range. Each nation button
  * builds a confirmation text from that nation's level and bonus, then opens a checkbox that
  * carries the nation. On confirmation, CheckCallBack sends the nation byte as message 101.
  */
@@ -36,16 +37,11 @@
             MonoSingleton<UIMgr>.Inst.OpenUI<UI_PvP>(new object[0]);
             return;
         }
-        // The loop breaks after one pass, so only the first entry the dictionary enumerates is
-        // used, and only its attribute kinds. An empty dictionary leaves the labels unchanged, and
-        // the entry must hold at least three NationGrow items.
-        foreach (byte key in GData.PvPNationGrowData.Keys)
+        // Every label follows its own nation's level, the same way the confirmation text does. A
+        // nation that no entry covers gets an empty label.
+        for (int i = 0; i < 3; i++)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                this.Label_Attribute[i].text = GFunction.Get_Attribute_String(GData.PvPNationGrowData[key].NationGrow[i].Kind);
-            }
-            break;
+            this.Label_Attribute[i].text = this.GetAttributeText(i);
         }
         this.Label_Time.text = string.Empty;
         TPvPSeasonData currentPvPSeasonData = GFunction.Get_PvP_NowSeasonData(Singleton<TimeSys>.Inst.Now);
@@ -74,8 +70,7 @@
     public void Button_Wei_OnClick()
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
-        // PvP_NationExp index 0 is read for this nation, and its exp is converted to a level.
-        string checkContent = this.GetCheckContent(ENation.Wei, GFunction.Get_PvP_NationLv(Singleton<GRole>.Inst.PvP_NationExp[0]));
+        string checkContent = this.GetCheckContent(ENation.Wei);
         MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(new object[]
         {
             Singleton<GString>.Inst[60219u],
@@ -91,7 +86,7 @@
     public void Button_Shu_OnClick()
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
-        string checkContent = this.GetCheckContent(ENation.Shu, GFunction.Get_PvP_NationLv(Singleton<GRole>.Inst.PvP_NationExp[1]));
+        string checkContent = this.GetCheckContent(ENation.Shu);
         MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(new object[]
         {
             Singleton<GString>.Inst[60219u],
@@ -107,7 +102,7 @@
     public void Button_Wu_OnClick()
     {
         Singleton<AudioMgr>.Inst.PlaySound(19);
-        string checkContent = this.GetCheckContent(ENation.Wu, GFunction.Get_PvP_NationLv(Singleton<GRole>.Inst.PvP_NationExp[2]));
+        string checkContent = this.GetCheckContent(ENation.Wu);
         MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(new object[]
         {
             Singleton<GString>.Inst[60219u],
@@ -120,14 +115,49 @@
             ENation.Wu
         });
     }
-    private string GetCheckContent(ENation nation, byte level)
+    private byte GetNationLevel(int index)
     {
+        // PvP_NationExp holds one exp value per nation, at the nation minus ENation.Wei, and the
+        // exp is converted to a level.
+        return GFunction.Get_PvP_NationLv(Singleton<GRole>.Inst.PvP_NationExp[index]);
+    }
+    private bool HasNationGrow(byte level, int index)
+    {
+        // Both the level key and the nation offset must be valid. For example, level 3 at offset 1
+        // needs key 3 and at least two NationGrow items.
+        return GData.PvPNationGrowData.ContainsKey(level) && index >= 0 && index < GData.PvPNationGrowData[level].NationGrow.Length;
+    }
+    private string GetAttributeText(int index)
+    {
+        byte level = this.GetNationLevel(index);
+        if (!this.HasNationGrow(level, index))
+        {
+            // The nation's level has no entry, so the lowest level that covers the nation is used.
+            // The keys are compared because their enumeration order is not guaranteed.
+            bool found = false;
+            foreach (byte key in GData.PvPNationGrowData.Keys)
+            {
+                if (this.HasNationGrow(key, index) && (!found || key < level))
+                {
+                    level = key;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return string.Empty;
+            }
+        }
+        return GFunction.Get_Attribute_String(GData.PvPNationGrowData[level].NationGrow[index].Kind);
+    }
+    private string GetCheckContent(ENation nation)
+    {
+        int num = (int)(nation - ENation.Wei);
+        byte level = this.GetNationLevel(num);
         string text = string.Format(Singleton<GString>.Inst[60220u], GFunction.Get_PvP_NationString(nation), level.ToString());
-        // Both the level key and the nation offset must be valid for the bonus line. For example,
-        // level 3 at offset 1 needs key 3 and at least two NationGrow items; otherwise only the
-        // first line is returned.
-        int num = (int)(nation - ENation.Wei);
-        if (GData.PvPNationGrowData.ContainsKey(level) && num >= 0 && num < GData.PvPNationGrowData[level].NationGrow.Length)
+        // Without an entry for the current level there is no bonus, and only the first line is
+        // returned.
+        if (this.HasNationGrow(level, num))
         {
             // The bonus value is divided by 10 before display.
             text += "\n" + string.Format(Singleton<GString>.Inst[60221u], GFunction.Get_Attribute_String(GData.PvPNationGrowData[level].NationGrow[num].Kind), (GData.PvPNationGrowData[level].NationGrow[num].Value / 10).ToString());
